In the flexible field value lookup of the SQL Server repository, a condition can ask for only one value per field. Conditions are combined with AND, so "field 7 is 1.5 or 2" cannot be asked in one request, and a collection given as a condition's value is compared by its type name and finds nothing useful. Let a condition hold a collection, matching entities whose stored value in that field equals any of its elements. An empty collection should match no entity. Conditions with a single value, strings included, must behave as they do today.

For each condition, Get adds one EXISTS clause that compares c.[Value] with a single parameter, @conditionValue followed by the condition's index. The parameter is whatever Convert.ToString gives for the condition's value under the invariant culture. All clauses end up joined with " AND " through SqlHelper.GetWhere, so an entity has to satisfy every condition. That is right for separate fields, but it leaves no way to say that one field may hold any of several values.

The obvious workaround does not help. Two conditions on the same field, one for 1.5 and one for 2, require the entity to have both texts stored in that field, which is a different question. A caller who wants either value has to call Get once per value and merge the lists, and with several such fields has to intersect entities by hand as well.

Passing a collection as the value is what a caller would naturally try, and it fails quietly. Take field 7 with a decimal array holding 1.5 and 2. Under the present lines @conditionValue0 becomes "System.Decimal[]", and the clause looks for exactly that text, so entities that store "1.5" or "2" are not found and no error explains why. Under the new lines the clause reads c.[Value] IN (@conditionValue0_0,@conditionValue0_1), with "1.5" and "2" as the parameters, and an entity storing either text qualifies.

I recognise a collection by its value rather than by a new property on the request, because the request type lives elsewhere and the value already goes through the object-friendly Convert.ToString. The test is IEnumerable but not IConvertible. A string is enumerable too, as a sequence of characters, and it must stay one value; it implements IConvertible, so the second half of the test keeps it out. The same rule leaves any other enumerable type that converts itself on the single-value path, which is safer than naming string alone.

The single-value path keeps its present form: the same comparison, parameter name and conversion. A condition with the value 1.5 still sends "1.5" as @conditionValue0 and still compares with an equals sign. A null value is not an IEnumerable, so it also takes this path and is converted exactly as it is now. Only conditions whose value is a collection change meaning, and what they lose is a comparison against the collection's own text, which for arrays and lists is just a type name.

Dapper can expand a list parameter after IN by itself, and that would be shorter. It names the expanded parameters by appending a running number to the base name, though, so the first element of condition 1 would become conditionValue11, the very name that condition 11 uses for a single value. With a dozen conditions that could mix up values. Building the names here with an underscore between condition index and element index rules out the clash, and it keeps the numbering idea that the loop already follows.

Elements go through the same invariant conversion as single values, because the whole lookup rests on comparing equal texts. I convert first and remove duplicates afterwards, on the text, since that is what reaches the database: the integer 2 and the string "2" need only one parameter. A null element becomes an empty string under Convert.ToString for objects, so it matches rows whose stored text is empty. A collection nested inside a collection is not unfolded; its own text is compared, and I see no need to go further.

An empty collection needs a decision, because IN with empty parentheses is not valid SQL. Dropping the condition would return entities that were never checked against it, which is dangerous when the list comes from some earlier selection that found nothing. "Any of no values" is false, so the clause becomes 1=0 inside the EXISTS and no entity matches. The summary says that tables and entities restrict only when given; a condition with an empty collection is given, so the summary should state this case openly.

Each distinct element costs one parameter, and SQL Server accepts at most 2100 in a command, so this suits choices of tens or hundreds of values, not bulk lists. There is also a PostgreSQL repository registered for the same interface, with its own Get. This change does not reach it, so whether it should learn the same condition form still has to be settled before callers that run on both rely on it.

A test should store "1.5", "2" and "3" in one field for three entities and check that a condition with 1.5 and 2 returns the first two only. It should combine that with a second, single-valued condition to show that conditions are still ANDed. An empty array should return nothing, a plain string should match only as a whole, and a run with at least twelve conditions, the second holding a collection, should pin down the parameter names.

@@ -3,8 +3,10 @@
  * inserts when Id is 0 and otherwise overwrites the stored text. Get builds an AND-joined filter
  * from the request's table, entities and conditions. Both methods turn values into text with the
  * invariant culture, so a condition matches a stored value only when their invariant texts are
- * equal.
+ * equal. A condition that holds a collection matches when the stored text equals the text of any
+ * one of its elements.
  */
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using Dapper;
@@ -57,6 +59,8 @@
         /// <summary>
         /// Values of the table (when given) and of the entities (when given), only of entities that
         /// have, for every condition, the condition's value in the condition's field.
+        /// A condition's value may be a collection (a string is a single value): the field must then
+        /// hold any one of its elements. An empty collection matches no entity.
         /// </summary>
         public List<FlexibleFieldValue> Get(FlexibleFieldValueRequest request)
         {
@@ -84,9 +88,22 @@
                 // EXISTS clause is ANDed, so an entity must meet all conditions.
                 for (var i = 0; i < request.Conditions.Count; i++)
                 {
-                    where.Add($"EXISTS (SELECT 1 FROM [dbo].[FlexibleFieldString] c with(nolock) WHERE c.[EntityId]=v.[EntityId] AND c.[FieldId]=@conditionField{i} AND c.[Value]=@conditionValue{i})");
-                    parameters.Add($"@conditionField{i}", request.Conditions[i].FieldId);
-                    parameters.Add($"@conditionValue{i}", Convert.ToString(request.Conditions[i].Value, CultureInfo.InvariantCulture));
+                    var condition = request.Conditions[i];
+                    string valueFilter;
+
+                    // A string is enumerable too, but it is IConvertible and so stays one value.
+                    if (condition.Value is IEnumerable values && condition.Value is not IConvertible)
+                    {
+                        valueFilter = AddAnyOfValues(parameters, i, values);
+                    }
+                    else
+                    {
+                        valueFilter = $"c.[Value]=@conditionValue{i}";
+                        parameters.Add($"@conditionValue{i}", Convert.ToString(condition.Value, CultureInfo.InvariantCulture));
+                    }
+
+                    where.Add($"EXISTS (SELECT 1 FROM [dbo].[FlexibleFieldString] c with(nolock) WHERE c.[EntityId]=v.[EntityId] AND c.[FieldId]=@conditionField{i} AND {valueFilter})");
+                    parameters.Add($"@conditionField{i}", condition.FieldId);
                 }
             }
 
@@ -94,5 +111,36 @@
             using var connection = GetConnection();
             return connection.Query<FlexibleFieldValue>(sql, parameters, commandType: CommandType.Text).ToList();
         }
+
+        /// <summary>
+        /// Adds one parameter for each distinct element text and returns the filter that accepts
+        /// any of them for the condition with the given index.
+        /// </summary>
+        private static string AddAnyOfValues(DynamicParameters parameters, int conditionIndex, IEnumerable values)
+        {
+            // Elements become text the same way as single values; equal texts need one parameter.
+            var texts = values.Cast<object>()
+                .Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+
+            // "IN ()" is not valid SQL, and no stored value is one of no values.
+            if (texts.Count == 0)
+            {
+                return "1=0";
+            }
+
+            // The underscore keeps element 1 of condition 1 (@conditionValue1_1) apart from the
+            // single value of condition 11 (@conditionValue11).
+            var names = new List<string>();
+            for (var i = 0; i < texts.Count; i++)
+            {
+                var name = $"@conditionValue{conditionIndex}_{i}";
+                names.Add(name);
+                parameters.Add(name, texts[i]);
+            }
+
+            return $"c.[Value] IN ({string.Join(",", names)})";
+        }
     }
 }
